The REST client has properties for the endpoint, session, tenant, challenges and password reset hint, but nothing in it fills them from an authentication answer. Every caller has to dig the values out of the nested reply, knowing which member sits where, and a reply without a hints section breaks that digging.

Let the client take these values over from an authentication answer handed to it, and tell the caller whether there was anything to take. Members that are absent or null must leave the current values alone, and a failed answer must change nothing. Existing calls and manual assignment keep working as they do now.

The client has five settable properties that describe where an authentication stands: AllowPasswordReset, ChallengeCollection, Endpoint, SessionId and TenantId. CallApi hands back the top-level members of an answer and stops there, and the header comment says outright that it neither reads nor fills the session properties. The type that owns the state therefore never learns it from the data that defines it.

The names needed to read that data already stand in the same file, as constants for the session, the tenant, the hints, the challenges and the host name, plus a format that puts a host behind the https scheme. The manager code does the joining: it casts members out of the nested result and assigns them to a fresh client one at a time, the formatted endpoint included. That makes the layout of the answer a caller's concern, although nothing about it is specific to one caller.

I want one public method, AdoptAuthentication, that takes the dictionary CallApi returns and fills the properties. I do not want CallApi to do this by itself. It serves every path, including account lookups, and a member that happens to be called SessionId in some unrelated result would then silently overwrite the state. Its callers would also see properties move that stay still today. An explicit step keeps CallApi exactly as it is and leaves the decision with whoever knows that the answer is an authentication answer.

Take an answer whose success is true and whose Result holds PodFqdn "pod-a", SessionId "s1", TenantId "t1", ClientHints with AllowPasswordReset true, and a Challenges array. Under the present lines a new client that receives it through CallApi still has SessionId null, TenantId null, ChallengeCollection null and AllowPasswordReset false, and its Endpoint is the one it was given. After the answer goes through the new method, SessionId is "s1", TenantId is "t1", AllowPasswordReset is true, ChallengeCollection is the array, and Endpoint is "pod-a" behind the https scheme. The method returns true.

The second case that matters is a partial answer. Suppose Result holds only PodFqdn "pod-b", as an answer that merely points to another host might. Indexing through a missing ClientHints the way the manager does fails, because the first lookup gives null and the second has nothing to index. With the new method only Endpoint moves; session, tenant, hint and challenges keep what they had. Absent and null are treated alike, since neither tells the client anything new. For the host name I also skip an empty string, because formatting it would leave a scheme with no host and every later call would fail.

The way CallApi converts members shapes the checks. Scalars arrive as plain .NET values, so success is a boxed bool and can be tested directly against true. Objects stay JSON tokens, so Result arrives as a JObject when it is an object and as null when the server sends null. I look both up with TryGetValue, so an answer lacking either gives false instead of a missing-key exception. A success without a result object also gives false: there is nothing to take over, and a caller that goes on to use the session should not be told otherwise.

Inside Result the values are still tokens, and here Json.NET's explicit conversions help. Casting a missing or null token to string or to a nullable bool gives null, which combines neatly with the null-coalescing operator to keep the old value. The challenges need a separate check, because a JSON null inside a JObject is a real token of type Null and not a null reference. Storing that would leave ChallengeCollection looking filled to anyone comparing it with null.

A conversion can still throw, for instance when AllowPasswordReset holds a text that is not a boolean. I let that surface, since it means the answer is malformed, but it must not leave the client half updated with a new endpoint and an old session. So every value is read into a local first and the properties are assigned only afterwards, where no conversion is left to fail.

The result member needs a name beside the others, since the nested lookup currently depends on a literal held by the callers. I add it to the class of member names and use the occasion to say which names live inside it, and that the password reset flag sits one level deeper, among the hints. The header and the class summary need a sentence as well, because both describe what the client does with the session.

Nothing has to change elsewhere. All property setters stay public, so code that assigns them by hand compiles and behaves as before, and the existing constants keep their names and values. The manager could later replace its own assignments with the one call, but its handling of failures should be checked before that.

Tests can run without a server, since the method only needs a dictionary. They should pin down the full answer, the answer with only a host name, null members including the challenges, an empty host name, success false, a missing success, and a null result. One more should hand over an unreadable reset flag together with a new session and assert that the exception leaves all five properties untouched.

@@ -4,7 +4,8 @@
  * keeps between calls on one instance. The static classes hold the member names of an
  * authentication answer and the mechanism, action and state strings that go into its requests. The
  * session, tenant, challenge and reset properties are plain values: CallApi neither reads nor
- * fills them.
+ * fills them. AdoptAuthentication fills them, and the endpoint, from an authentication answer
+ * that the caller hands to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Speaks JSON to a Centrify tenant: every call posts its parameters to a path of the tenant's
-    /// address and gives back the answer's members, with the session kept in the cookies.
+    /// address and gives back the answer's members, with the session kept in the cookies. An
+    /// authentication answer can be handed back to the client, which then takes its address,
+    /// session, tenant, challenges and password reset hint from it.
     /// </summary>
     public class CentrifyRestClient
     {
@@ -36,14 +39,29 @@
             httpClient.DefaultRequestHeaders.Add("X-CENTRIFY-NATIVE-CLIENT", "true");
         }
 
+        /// <summary>
+        /// Whether a password reset is on offer; false until an answer or a caller says otherwise.
+        /// </summary>
         public bool AllowPasswordReset { get; set; }
 
+        /// <summary>
+        /// The challenges of the last adopted answer that had any, as the JSON they came in.
+        /// </summary>
         public JToken ChallengeCollection { get; set; }
 
+        /// <summary>
+        /// The address that paths are appended to. Adopting an answer that names a host moves it.
+        /// </summary>
         public string Endpoint { get; set; }
 
+        /// <summary>
+        /// The session named by an authentication answer; null until one is adopted or set.
+        /// </summary>
         public string SessionId { get; set; }
 
+        /// <summary>
+        /// The tenant named by an authentication answer; null until one is adopted or set.
+        /// </summary>
         public string TenantId { get; set; }
 
         public Dictionary<string, dynamic> CallApi(string path, Dictionary<string, object> parameters)
@@ -63,6 +81,39 @@
             // arrays stay JTokens, so callers can index into them further.
             return answer.Properties().ToDictionary(p => p.Name, p => p.Value is JValue value ? value.Value : (dynamic)p.Value);
         }
+
+        /// <summary>
+        /// Takes over what an authentication answer of CallApi says about the session: the address
+        /// to call next, the session, the tenant, the challenges and the password reset hint. What
+        /// the answer leaves out, or gives as null, stays as it is.
+        /// </summary>
+        /// <returns>
+        /// True if the answer reports success and carries a result object; otherwise false, and
+        /// then no property has changed.
+        /// </returns>
+        public bool AdoptAuthentication(Dictionary<string, object> answer)
+        {
+            if (!answer.TryGetValue(CentrifyOathApplication.Success, out var success) || !(success is true)) return false;
+            if (!answer.TryGetValue(CentrifyOathApplication.Result, out var result) || !(result is JObject members)) return false;
+
+            // Everything is read before anything is assigned, so a member of the wrong type throws
+            // here and leaves the client as it was. Missing and null members both read as null.
+            var podFqdn = (string)members[CentrifyOathApplication.PodFqdn];
+            var sessionId = (string)members[CentrifyOathApplication.SessionID];
+            var tenantId = (string)members[CentrifyOathApplication.TenantId];
+            var challenges = members[CentrifyOathApplication.ChallengeCollection];
+            var hints = members[CentrifyOathApplication.ClientHints] as JObject;
+            var allowPasswordReset = (bool?)hints?[CentrifyOathApplication.AllowPasswordReset];
+
+            if (!string.IsNullOrEmpty(podFqdn)) Endpoint = string.Format(CentrifyOathApplication.PodUrlFormat, podFqdn);
+            SessionId = sessionId ?? SessionId;
+            TenantId = tenantId ?? TenantId;
+            AllowPasswordReset = allowPasswordReset ?? AllowPasswordReset;
+            // A JSON null is a token of its own here, not a null reference.
+            if (challenges != null && challenges.Type != JTokenType.Null) ChallengeCollection = challenges;
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -71,6 +122,10 @@
     public static class CentrifyOathApplication
     {
         public const string Success = "success";
+        /// <summary>
+        /// The object that holds the members below; it stands beside the success member.
+        /// </summary>
+        public const string Result = "Result";
         public const string Summary = "Summary";
         public const string PodFqdn = "PodFqdn";
         /// <summary>
@@ -80,6 +135,9 @@
         public const string SessionID = "SessionId";
         public const string TenantId = "TenantId";
         public const string ClientHints = "ClientHints";
+        /// <summary>
+        /// A member of the client hints, one level below the other members of the result.
+        /// </summary>
         public const string AllowPasswordReset = "AllowPasswordReset";
         public const string ChallengeCollection = "Challenges";
     }
